Simplify how the run conversation decides which topic a Telegram operation concerns. Sending a post re-checks whether it is a general post at every step and has to override the compiler's null checking, while reopening a topic keeps a looked-up topic only to see whether it exists. Each decision should be made once and read plainly, so later changes cannot leave the steps disagreeing. Delivery results, returned topics and the order of lookups must stay exactly as they are.

SendIntoAsync takes both a topic and a general flag, and the flag decides whether the topic counts at all. Today that rule is spelled out three times: in the guard that reports a subject post without a topic as not configured, in the thread argument of the TelegramPost, and in the topic half of the returned tuple. The three copies agree now, but nothing ties them together. If someone changes one, a post could go to one place while the caller is told about another. The second copy also needs topic!.ThreadId, because the compiler cannot connect the flag with the earlier guard.

I want the flag read once, at the top. If the post is general, the topic is set to null; otherwise a null topic returns the NotConfigured delivery. From there the topic variable alone says where the post goes: its ThreadId when there is one, no thread when there is not. The same variable is what gets returned, and topic?.ThreadId replaces the null-forgiving operator with an expression that is correct as written. Splitting the method into a general and a subject version would also remove the repetition, but both would build nearly the same TelegramPost, and any other part of this partial class that calls the method would probably have to choose between them. The signature therefore stays, with a short summary saying what the returned topic means.

Two inputs show that the results hold. With general true and a topic whose ThreadId is 42, the present code passes null as the thread and returns null as the topic; the new code clears the topic first, so both values are again null. With general false and that same topic, both versions pass 42 and return the topic itself. The remaining subject case, general false with a null topic, still returns NotConfigured with 0, null and an empty list before the channel is touched.

ReopenAsync has a smaller form of the same awkwardness. It stores the result of FindAsync in a local, yet ReopenTopicAsync receives the run, so the local serves only a null test. Two separate guards then do the same thing, which is to return quietly. I join them into one condition. The order matters here: the configuration has to be read first, and the topic lookup must not happen when the configuration is not ready. The short-circuiting or keeps that, and the lookup still sits ahead of the try block, so an exception from it travels the same way as before.

Clearing a parameter is something I would normally weigh against adding a second local. Here the reassignment is the safer choice, because a second variable would leave the ignored topic in scope, where a later line could pick it up by mistake. TelegramSendMessageAction and TelegramCloseTopicAction both take a TelegramRunConversation in their constructors, and nothing they could notice changes.

Tests should pin the general post that is handed a topic anyway, since that is the case where the topic must be ignored in both the post and the result. They should also pin the subject post without a topic, checking that the channel receives nothing. For reopening, a configuration that is not ready should cause no topic lookup, and a ready one with no stored topic should cause no reopen request.

@@ -25,11 +25,10 @@
     {
         ArgumentNullException.ThrowIfNull(run);
         var configuration = await _settings.ReadAsync(ct).ConfigureAwait(false);
-        if (!configuration.IsReady)
-            return;
-        var topic = await _topics.FindAsync(SubjectKeyOf(run), ct).ConfigureAwait(false);
-        // A run that opened no topic has nothing to reopen; the next post makes a fresh one.
-        if (topic is null)
+        // The topic is looked up only under a ready configuration. A run that opened no topic has nothing to reopen;
+        // the next post makes a fresh one.
+        if (!configuration.IsReady
+            || await _topics.FindAsync(SubjectKeyOf(run), ct).ConfigureAwait(false) is null)
             return;
         try
         {
@@ -42,15 +41,22 @@
         }
     }
 
+    /// <summary>
+    /// Sends one post and returns its delivery with the topic it was addressed to. A general post ignores
+    /// <paramref name="topic"/> and returns none.
+    /// </summary>
     private async Task<(TelegramDelivery Delivery, TelegramTopicLink? Topic)> SendIntoAsync(AutomationRun run, string key,
         TelegramTopicLink? topic, string html, TelegramKeyboard? keyboard, string? questionId, bool general, CancellationToken ct)
     {
+        // General posts go to the group's general thread; the channel sends into the configured group.
+        if (general)
+            topic = null;
         // A subject post needs a topic. Without one it is reported as not configured, not as
         // failed.
-        if (!general && topic is null)
+        else if (topic is null)
             return (new TelegramDelivery(TelegramDeliveryState.NotConfigured, 0, null, []), null);
-        // General posts go to the group's general thread; the channel sends into the configured group.
-        var post = new TelegramPost(key, general ? null : topic!.ThreadId, html, keyboard, null, run.Id, questionId);
-        return (await _channel.SendAsync(post, ct).ConfigureAwait(false), general ? null : topic);
+        // From here on the topic alone says where the post goes: none means the general thread.
+        var post = new TelegramPost(key, topic?.ThreadId, html, keyboard, null, run.Id, questionId);
+        return (await _channel.SendAsync(post, ct).ConfigureAwait(false), topic);
     }
 }
